The Edit Customer Details form cannot back out of a change. Its Cancel button is hidden, and the boxes are bound straight to the customer row, so whatever is typed lands in the data. A mistyped town or post code can only be fixed by remembering the old value and typing it back in.

In the edit form there should be an "Undo Changes" button. It puts every field, and the customer row behind it, back to how they stood when the form was opened, and the user can go on editing afterwards. The start-up authorisation form should look and behave exactly as it does now.

The form does two jobs. At start-up it is an authorisation dialog with OK and Cancel. After HideControls it is the menu's editor for customer details. In that second role HideControls sets buttonCancel.Visible to false and forces buttonOK.Enabled to true. So the only button left that closes the form is OK, and OK "only closes it".

Meanwhile GetDataSet binds all eight text boxes to CustomerData.Tables[0] with DataBindings.Add("Text", ...). The comment on GetDataSet says plainly that edits land in the row. As soon as the user leaves a box, the binding pushes the text into the current row view.

That leaves the editor with no way back. Say the Town column holds "Leeds" and the user opens the edit form and types "Leds" by mistake. After tabbing out, the row view already holds "Leds". Today the user's only options are to retype the old value from memory or to accept the change. The dialog's own close box probably does not help either: nothing in the form cancels the pending edit when it closes.

I want a button that appears only in the edit form and restores the eight bound columns to the values they had when GetDataSet bound them. It must also refresh the boxes so the user sees the restored text. The form stays open, so the user can carry on editing from a clean state.

I considered reusing the hidden Cancel button for this, but it carries DialogResult.Cancel and closes the dialog. A caller that checks the result would then treat the edit as abandoned. That is a different contract from what Catalogue relies on today. A separate button that does not close the form keeps OK and Cancel exactly as they are.

I also looked at DataRow.RejectChanges and rejected it. It reverts to the last AcceptChanges. That may lie further back than this editing session, or may not exist in the sense I need if the caller accepts changes elsewhere. A snapshot taken at bind time is the only reliable "as it was when the form opened".

Taking a snapshot needs the list of bound columns, and today those names are spelled out once each across eight DataBindings.Add lines. I am moving them into a static BoundColumns array in the same order as the boxes: CustCode, CatCode, Name, Address1, Address2, Town, PostCode, CustPhone. GetDataSet then binds with a loop over a local array of the eight boxes, much like the caption/box loop in InitializeComponent. The snapshot and the restore then use the same list, and they cannot drift from the bindings. The bindings themselves are identical to today's: same boxes, same property, same table, same columns, same order. The existing comments about CustomerData being kept for PrintReOrder and about binding to the table's current row still hold, so I keep them.

For the snapshot I go through the form's BindingContext for CustomerData.Tables[0]. A simple binding whose data member is a plain column name gets its CurrencyManager from the context keyed on that table. The boxes inherit their BindingContext from the form through groupBox1, so this should be the very manager the boxes use. If the manager's Count is greater than zero, I read the current DataRowView's Row and copy the eight column values into OriginalValues. If the table is empty, OriginalValues stays null. GetDataSet resets it to null first, so there is no stale snapshot.

The click handler returns straight away when CustomerData or OriginalValues is null. That covers a form shown without GetDataSet and an empty customer table. Otherwise it calls CancelCurrentEdit on the manager, which drops any proposed values the boxes have pushed into the row view but not committed. It then takes the row again and writes back every column whose value differs from the snapshot.

I compare before assigning on purpose. Suppose the user opens the form, changes nothing and presses Undo Changes. Writing every column unconditionally would still mark the row Modified, and the caller would probably then save a row that never changed. With the comparison, an untouched row stays as it is. Values are strings or DBNull.Value, and DBNull.Value.Equals(DBNull.Value) is true, so nulls compare correctly too. Finally, Refresh on the CurrencyManager makes the bindings pull the row's values back into the boxes.

Running the earlier example through the new lines: Town was "Leeds" at GetDataSet, so OriginalValues[5] is "Leeds". The user types "Leds" and clicks Undo Changes. Clicking moves focus and validates the box, so "Leds" reaches the row view. The cancel and the comparison then put "Leeds" back in the row, and the refresh shows "Leeds" in txtCity. A second case: the user changes nothing and clicks the button. Every comparison finds equal values, nothing is assigned, and the boxes are refreshed with the same text. The snapshot is never overwritten by the handler, so pressing the button again after further edits still returns to the opening values, not to the previous undo.

On layout, the button goes at y = 300, the same row as the others. It sits at x = 164 with a width of 107, so it runs from 164 to 271. That is clear of buttonReOrder (8 to 158) and stops before buttonOK at 277. It overlaps the space buttonCancel uses (196 to 271), but the two are never visible together. InitializeComponent creates it with Visible false, and only HideControls sets it to true, in the same place where Cancel is hidden. The start-up dialog therefore looks and tabs exactly as now. The new button takes TabIndex 13, after the re-order button's 12.

Callers see no change in what they call. The constructor, GetDataSet, the DateExpires setter and HideControls keep their signatures, and Catalogue's sequence of calls compiles and behaves as before. The expiry check is untouched. HideControls still re-enables OK after expiry and still hides the label and Cancel. The only visible difference is the new button in the edit form. The header comment and the HideControls summary both describe the editor, so I extend them to mention the undo.

A test should pin down a few cases. In the edit flow, changing a box and pressing "Undo Changes" restores both the box text and the row value. Pressing it with no change leaves the row's RowState as it was. The start-up form, without HideControls, has no visible undo button. Tests that click OK in either flow should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A fixed, always-on-top dialog lays out eight labelled boxes and binds them to the customer table
  * through GetDataSet. The DateExpires setter, run by the constructor, enables or disables OK by
  * comparing today's date with the expiry date. HideControls turns the same form into an editor
- * whose OK is always enabled. The reorder button passes whatever data set GetDataSet stored to
+ * whose OK is always enabled and which offers Undo Changes to put the customer row back as it was
+ * when GetDataSet bound it. The reorder button passes whatever data set GetDataSet stored to
  * PrintReOrder, so GetDataSet is called before the form is shown.
  */
 using System;
@@ -31,7 +32,13 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonReOrder;
+		private System.Windows.Forms.Button buttonUndo;
 		private DataSet CustomerData;
+		// The columns GetDataSet binds, in the same order as the boxes they fill.
+		private static readonly string[] BoundColumns = {"CustCode", "CatCode", "Name", "Address1", "Address2", "Town", "PostCode", "CustPhone"};
+		// The bound columns as GetDataSet found them; buttonUndo_Click puts them back. Null when
+		// there is no row to restore.
+		private object[] OriginalValues;
 
 		public CustomerDetails(DateTime expiry)
 		{
@@ -60,6 +67,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonReOrder = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +128,17 @@
 			this.buttonReOrder.Text = "Order New Catalogue";
 			this.buttonReOrder.Click += new System.EventHandler(this.buttonReOrder_Click);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Location = new System.Drawing.Point(164, 300);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(107, 24);
+			this.buttonUndo.TabIndex = 13;
+			this.buttonUndo.Text = "Undo Changes";
+			// Only the edit form offers it, in the place of the hidden Cancel; HideControls shows it.
+			this.buttonUndo.Visible = false;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
 			// CustomerDetails
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -130,6 +149,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonReOrder);
+			this.Controls.Add(this.buttonUndo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CustomerDetails";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -140,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Binds the boxes to the customer row, Tables[0], so edits land in it.
+		/// Binds the boxes to the customer row, Tables[0], so edits land in it, and remembers the
+		/// row's values so that Undo Changes can restore them.
 		/// </summary>
 		public void GetDataSet(DataSet customerAndOrders)
 		{
@@ -148,14 +169,24 @@
 			CustomerData = customerAndOrders;
 			// Binding to the table rather than to a row shows the table's current row, which is
 			// the first row unless the position is moved.
-			TxtCustomerCode.DataBindings.Add("Text", CustomerData.Tables[0], "CustCode");
-			txtCataloguePassword.DataBindings.Add("Text", CustomerData.Tables[0], "CatCode");
-			txtCustomerName.DataBindings.Add("Text", CustomerData.Tables[0], "Name");
-			txtAddress1.DataBindings.Add("Text", CustomerData.Tables[0], "Address1");
-			txtAddress2.DataBindings.Add("Text", CustomerData.Tables[0], "Address2");
-			txtCity.DataBindings.Add("Text", CustomerData.Tables[0], "Town");
-			txtPostCode.DataBindings.Add("Text", CustomerData.Tables[0], "PostCode");
-			txtCustPhone.DataBindings.Add("Text", CustomerData.Tables[0], "CustPhone");
+			TextBox[] boxes = {TxtCustomerCode, txtCataloguePassword, txtCustomerName, txtAddress1,
+				txtAddress2, txtCity, txtPostCode, txtCustPhone};
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].DataBindings.Add("Text", CustomerData.Tables[0], BoundColumns[i]);
+			}
+			// Snapshot of the row the boxes show, taken before the user can change it.
+			OriginalValues = null;
+			CurrencyManager manager = (CurrencyManager)BindingContext[CustomerData.Tables[0]];
+			if (manager.Count > 0)
+			{
+				DataRow row = ((DataRowView)manager.Current).Row;
+				OriginalValues = new object[BoundColumns.Length];
+				for (int i = 0; i < BoundColumns.Length; i++)
+				{
+					OriginalValues[i] = row[BoundColumns[i]];
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,12 +213,14 @@
 		}
 
 		/// <summary>
-		/// Makes the form the menu's edit form: OK only closes it.
+		/// Makes the form the menu's edit form: OK only closes it, and Undo Changes puts the
+		/// details back as they were when the form was bound.
 		/// </summary>
 		public void HideControls()
 		{
 			buttonCancel.Visible = false;
 			labelExpiry.Visible = false;
+			buttonUndo.Visible = true;
 			// Re-enables OK even when the expiry check disabled it, so the details can still be
 			// edited after expiry.
 			buttonOK.Enabled = true;
@@ -198,5 +231,30 @@
 			PrintReOrder reOrder = new PrintReOrder(CustomerData);
 			reOrder.ShowDialog();
 		}
+
+		/// <summary>
+		/// Puts the bound columns of the customer row back to the values GetDataSet found and
+		/// shows them in the boxes again. The form stays open.
+		/// </summary>
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			if (CustomerData == null || OriginalValues == null)
+			{
+				return;
+			}
+			CurrencyManager manager = (CurrencyManager)BindingContext[CustomerData.Tables[0]];
+			// Drops whatever the boxes have pushed into the row view but not yet committed.
+			manager.CancelCurrentEdit();
+			DataRow row = ((DataRowView)manager.Current).Row;
+			for (int i = 0; i < BoundColumns.Length; i++)
+			{
+				// Only differing columns are written, so an untouched row is not marked modified.
+				if (!row[BoundColumns[i]].Equals(OriginalValues[i]))
+				{
+					row[BoundColumns[i]] = OriginalValues[i];
+				}
+			}
+			manager.Refresh();
+		}
 	}
 }
